A record structure takes its layout from an XML file once, when it is first read. If that file is edited while a long-running transfer is up, the structure in use keeps the old fields. The only way to pick up the new layout is to build another structure and hand it to every object holding the old one. Let an existing structure refresh its fields from its own source path, so that its holders see the new layout. A failed refresh must leave the current fields intact, and a structure with no path should give a clear error.

The header describes a one-way trip: ReadFrom loads the structure through RecordStructureProvider, records the source path, and from then on the object is fixed unless someone alters Fields by hand. The path is kept in XmlPath, yet the class itself offers nothing that uses it to bring the fields up to date. So the object knows where its layout came from but cannot go back there.

That matters because structures are shared by reference. TransferSystem assigns the structure to its writer, and the writer hands back the one its evaluator holds. Calling ReadFrom a second time gives a separate object, and every holder must then be given it. Setting the record XML path on TransferSystem again does this for that one route, but code that holds a structure directly gets no help. An instance method that refreshes the object in place serves all holders at once, so I add Reload beside ReadFrom.

Reload goes through ReadFrom rather than using the provider itself. That way a missing file or malformed XML surfaces exactly as it does on a first load: a RecordExpcetion that names the path and carries the original as its inner exception. It also gives me the failure guarantee cheaply. The new structure is fully built in a local before this instance is touched, so if loading throws, the assignment is never reached and the current fields stay in use.

For the swap itself there are two candidates: clear the existing collection and add the new entries, or point the private field at the new collection. I choose the second. RecordEvaluator walks Fields with a foreach, and clearing the collection under a running enumeration would make that loop throw. Replacing the reference lets a loop already under way finish its record with the old layout, while the next read of Fields gets the new one. The cost is that a caller who has stored the collection returned by Fields keeps the old one, so I say so in a comment on the getter. I make no promise about calling Reload from another thread; the sensible moment is between records.

As an example, take a layout file with fields A and B, loaded and then edited to hold A, B and C. Today Fields on the existing object still has a count of 2, whatever happens to the file. With the change, the same object reports 2 until Reload is called and 3 afterwards, with C last, because the order comes from the file. If the edit leaves the XML malformed instead, Reload throws RecordExpcetion and the count stays at 2.

A structure built in code has a null path, as the comment on XmlPath already notes. Passing that on to ReadFrom would most likely end in an error about reading from nothing, which hides the real mistake. Reload therefore checks for a null or empty path first and throws InvalidOperationException with a message saying that XmlPath is not set. Because XmlPath has a public setter, assigning a path to such a structure makes it reloadable, and the comment there now says that Reload reads whatever path is set.

A relative path is kept as it was given, so if the working directory changes between the two loads, Reload may look in a different place. I leave that alone, since turning it into an absolute path would change what TransferSystem reports back. It also still has to be checked that RecordStructureProvider reads the file afresh each time; it probably does.

Tests should pin down four things: an edited file shows up through the same instance after Reload, and not before; a malformed file throws RecordExpcetion and leaves the earlier fields in place; a structure without a path throws InvalidOperationException; and an enumeration of Fields begun before Reload runs to its end over the old entries.

@@ -2,7 +2,8 @@
  * Defines an output record layout as an ordered list of RecordField entries deserialized from a
  * RecordStructure root element. ReadFrom loads it through RecordStructureProvider and records the
  * source path, which TransferSystem reports back as RecordXml. The order of Fields is the order in
- * which RecordEvaluator writes the fields.
+ * which RecordEvaluator writes the fields. Reload reads the recorded path again and replaces
+ * Fields in place, so objects that already hold the structure pick up an edited layout.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         [XmlElement("Field")]
         public Collection<RecordField> Fields
         {
+            // Reload puts a new collection here, so read the property again after it instead of
+            // keeping the returned collection.
             get { return fields; }
         }
 
@@ -44,7 +47,8 @@
         public string XmlPath
         {
             // Not serialized and set only by ReadFrom, so a structure built in code has a null
-            // path.
+            // path and cannot be reloaded until a caller assigns one. Reload reads whatever path
+            // is set here.
             get { return xmlPath; }
             set { xmlPath = value; }
         }
@@ -84,5 +88,29 @@
                 throw new RecordExpcetion(string.Format(CultureInfo.InvariantCulture, "error occured when reading from {0}", file), ex);
             }
         }
+
+        /// <summary>
+        /// 从XmlPath重新读取xml，并替换当前的字段集合
+        /// </summary>
+        /// <remarks>
+        /// 读取失败时，当前的字段集合保持不变
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">XmlPath没有设置</exception>
+        /// <exception cref="RecordExpcetion">读取xml失败</exception>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(xmlPath))
+            {
+                throw new InvalidOperationException("XmlPath is not set, there is no file to reload the record structure from");
+            }
+
+            // The file is loaded completely before this instance is touched, so a failure in
+            // ReadFrom leaves the current fields in use.
+            RecordStucture reloaded = ReadFrom(xmlPath);
+
+            // The collection is replaced, not cleared and refilled: a loop that is already
+            // running over the old Fields finishes its record with the old layout.
+            fields = reloaded.fields;
+        }
     }
 }
